Background building of the larger gnome stages copes badly when a stage cannot be built. If stage 2 keeps throwing, stage 3 is never attempted. If a build returns without error but the stage is still not ready, the work is repeated every frame with no pause.

A stage that fails either way should wait 30 seconds before its next attempt, without holding back the other, and gnomes leaving and returning should not shorten that wait. Errors should say which stage failed, and one kind of failure should no longer hide another in the log.

The prewarm block in LateUpdate treats stages 2 and 3 as a strict sequence. It asks whether stage 2 is ready, builds it if not, and returns, so stage 3 is only looked at once stage 2 reports ready. That is a good way to keep two builds out of one frame, but it also makes stage 3 depend on stage 2 succeeding, and nothing in these lines suggests the two have any such relation.

There are two ways for stage 2 to fail. The first is an exception: the catch pushes _prewarmAt 30 s ahead, and that one timer gates the whole block. The second is quieter: PrewarmGnomeStage returns normally and GnomeStageReady still answers false. Nothing moves the timer in that case, so the next frame makes the same call again, and so does every frame after it.

With numbers, suppose stage 2 always throws and the first attempt comes at Time.time 13. Today _prewarmAt becomes 43, the attempt at 43 throws again and sets 73, and this repeats as long as gnomes exist, with stage 3 never asked about. With a wait per stage, the entry for stage 2 becomes 43 and the next frame goes on to stage 3. If stage 3 builds, only stage 2 is tried again at 43.

For the quiet failure, take a steady 60 frames per second. The present lines make about 1800 build calls for stage 2 in half a minute, and stage 3 gets none. Under the new lines the first call at 13 leaves stage 2 waiting until 43, so the same half minute holds a single call for it, and stage 3 has its turn on the following frame.

So I want the waiting time to belong to the stage and not to the component. A small array, _retryAt, runs parallel to the list of stages, and _prewarmAt goes back to being only the initial countdown. The tempting smaller fix is to swallow the error for stage 2 and fall through to stage 3, but that could run two expensive builds in one frame, which the existing comment explicitly avoids. It would also still need somewhere to remember that stage 2 is waiting.

The helper therefore reports whether it used up the frame, not whether it succeeded. PrewarmStep returns false only when the stage is already ready; a successful build, a quiet failure and an exception all return true, and the loop stops there. Stage 2 still goes before stage 3 because the loop follows the array order. When both are ready, a frame costs the same two readiness questions as now.

I set the wait only after an attempt has actually failed. Setting it before the build would be shorter, but it would also leave a 30 s wait behind a success. If the library ever drops a built stage, the present code rebuilds it on the next frame, and I want to keep that. GnomeStageReady itself sits inside the try, so if it throws, that stage waits too and the other one still gets its turn.

The timer disarms when there are no gnomes, and at present that also throws away the 30 s pause, because the pause lives in the same field. A failing stage would be tried again 3 s after gnomes come back. The new waits are untouched by disarming, so a world where gnomes come and go does not hammer a broken stage. Disabling the component is different: its comment promises a start from scratch, so OnDisable clears the waits as well and that promise remains true.

Separating the stages exposes a problem in LogError. Its single static timer drops any error within 10 s of the last one logged. If stages 2 and 3 both throw, stage 3 fails one frame after stage 2, and 30 s later the pair comes round in the same order, so the error for stage 3 would be dropped nearly every time. The comment above the method says a failure must not go mute, so I give each description its own 10 s window and put the stage number in the prewarm description. The keys are a few fixed texts, so the dictionary stays tiny. An effect error and a prewarm error close together now both appear, which is the one difference outside prewarming.

I do not log the quiet failure. From here the class cannot tell whether the library declined the build or is still finishing it, and an error line would claim more than is known. The existing comments speak of building one stage per frame, so PrewarmGnomeStage is probably synchronous and complete in one call. That still has to be checked: if it built a stage in slices over many calls, a 30 s pause between slices would be wrong. If it finishes by itself in the background, the new lines are harmless, since the next readiness question simply answers true.

Nothing changes for callers. Plugin adds the component with AddComponent, and GnomeEntity calls the static Step with the same four arguments; neither touches the prewarm state. I keep Time.time for the waits, because the current pause uses it, and unscaled time for the log window.

A test should pin four things, with a library stand-in that can throw or stay unready. When stage 2 throws, stage 3 is attempted on the next frame and stage 2 not before 30 s. When stage 2 returns unready, the same holds. No frame makes more than one build call. Finally, with both stages throwing, the log carries an error for each, and dropping to zero gnomes and back does not bring a failed stage forward, while disabling and enabling the component does.

@@ -3,10 +3,12 @@
  * stages in the background. The static Step checks the camera distance, lets Grow or Shrink spawn
  * rings and sparks through GnomeLevelFx.Instance, and adds a sound only at a closer range.
  * LateUpdate waits a few seconds after gnomes first exist, then prewarms stages 2 and 3 in
- * VoxelLibrary, one per frame. Errors from both paths go to one throttled log that the whole class
- * shares.
+ * VoxelLibrary, at most one per frame. A stage that could not be built waits on its own before the
+ * next attempt and does not hold back the other. Errors from both paths go through one log method,
+ * which throttles each kind of failure separately.
  */
 using System;
+using System.Collections.Generic;
 using Gnomes.Net;
 using Gnomes.UI;
 using UnityEngine;
@@ -21,6 +23,10 @@
         private const float FxDistance = 45f;
         private const float SoundDistance = 34f;
         private const float PrewarmDelay = 3f;
+        private const float PrewarmRetryDelay = 30f;
+
+        // Stages built ahead of time, in the order they are tried.
+        private static readonly int[] PrewarmStages = { 2, 3 };
 
         private static readonly Color Fury = new Color(1f, 0.42f, 0.16f, 1f);
         private static readonly Color Ember = new Color(1f, 0.79f, 0.4f, 1f);
@@ -114,17 +120,24 @@
 
         // Re arma a contagem da pré-montagem quando o componente é desligado.
         private void OnDisable() {
-            // The countdown restarts from scratch when the component is enabled again.
+            // The countdown restarts from scratch when the component is enabled again, and stages
+            // that failed before may be tried again right after it.
             _prewarmAt = -1f;
+            Array.Clear(_retryAt, 0, _retryAt.Length);
         }
 
         // Alguns segundos depois de haver gnomos, monta as fases maiores, uma por frame.
         private float _prewarmAt = -1f;
 
+        // A partir de quando cada fase de PrewarmStages pode ser tentada de novo. Zero means the
+        // stage is not waiting.
+        private readonly float[] _retryAt = new float[PrewarmStages.Length];
+
         /// <summary>
         /// A negative _prewarmAt means not armed. With no gnomes the timer disarms. The first frame
-        /// with gnomes arms it 3 s ahead, and after that each frame builds at most one stage, 2
-        /// before 3.
+        /// with gnomes arms it 3 s ahead, and after that each frame tries at most one stage, 2
+        /// before 3. A stage waiting after a failed attempt is passed over, and disarming the timer
+        /// does not shorten that wait.
         /// </summary>
         private void LateUpdate() {
             if (GnomeEntity.All.Count == 0) {
@@ -139,36 +152,57 @@
                 return;
             }
 
+            for (int i = 0; i < PrewarmStages.Length; i++) {
+                if (Time.time < _retryAt[i]) {
+                    continue;
+                }
+                if (PrewarmStep(i)) {
+                    // Returning here leaves the other stage for a later frame, so no frame builds
+                    // both stages.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to build one entry of PrewarmStages. Returns false only when the stage was ready
+        /// already; any attempt, even a failed one, returns true and uses up the frame.
+        /// </summary>
+        private bool PrewarmStep(int index) {
+            int stage = PrewarmStages[index];
             try {
-                if (!VoxelLibrary.GnomeStageReady(2)) {
-                    VoxelLibrary.PrewarmGnomeStage(2);
-                    // Returning here leaves stage 3 for a later frame, so no frame builds both
-                    // stages.
-                    return;
-                }
-                if (!VoxelLibrary.GnomeStageReady(3)) {
-                    VoxelLibrary.PrewarmGnomeStage(3);
+                if (VoxelLibrary.GnomeStageReady(stage)) {
+                    return false;
+                }
+                VoxelLibrary.PrewarmGnomeStage(stage);
+                if (!VoxelLibrary.GnomeStageReady(stage)) {
+                    // The build returned without an error but left the stage pending. Without a
+                    // wait it would run again on every frame.
+                    _retryAt[index] = Time.time + PrewarmRetryDelay;
                 }
             }
             catch (Exception ex) {
-                // A failure delays the next attempt by 30 s instead of retrying every frame.
-                _prewarmAt = Time.time + 30f;
-                LogError("montar as fases do gnomo", ex);
-            }
+                // A failure delays only this stage instead of retrying it every frame.
+                _retryAt[index] = Time.time + PrewarmRetryDelay;
+                LogError($"montar a fase {stage} do gnomo", ex);
+            }
+            return true;
         }
 
         // Uma falha num efeito não pode derrubar esta classe inteira ("nunca lance dentro de um
         // Update"), mas também não pode ficar muda.
         private static void LogError(string what, Exception ex) {
-            // One static timer serves every caller: after a log, any error in the next 10 s is
-            // dropped. Unscaled time keeps that window the same when timeScale changes.
-            if (Time.unscaledTime < _nextErrorLog) {
-                return;
-            }
-            _nextErrorLog = Time.unscaledTime + 10f;
+            // Each description has its own window: after a log, errors with the same description in
+            // the next 10 s are dropped, and others still get through. Unscaled time keeps that
+            // window the same when timeScale changes.
+            float now = Time.unscaledTime;
+            if (NextErrorLog.TryGetValue(what, out float next) && now < next) {
+                return;
+            }
+            NextErrorLog[what] = now + 10f;
             Plugin.Log.LogError($"Gnomes: erro ({what}): {ex}");
         }
 
-        private static float _nextErrorLog;
+        private static readonly Dictionary<string, float> NextErrorLog = new Dictionary<string, float>();
     }
 }
